A model item is a snapshot, and its documentation says an instance that becomes invalid must be discarded and re-acquired. Nothing tells the holder when that has happened. Code that keeps an item while the model changes only finds out when a later call fails, and even then cannot tell whether fetching the item again would help.

Let callers ask any model item whether it is still usable, whether it is outdated but the item still exists in the model, or whether the model can no longer supply it. Creating, comparing and identifying items must work as it does today.

The class remarks set a rule that callers have no means of following. They say an instance holds pointers to SOLIDWORKS API objects plus a persist ID, and that an instance which becomes invalid must be discarded and re-acquired. Nothing there says how a holder learns that the moment has come. The pointer is captured once in a readonly field, and the model is free to move on underneath it.

The material for an answer is already at hand. The constructor asks the model extension for the persist reference of the API object, which is the one piece of identity meant to outlive the pointer. Today it serves only as text: the bytes are turned into hex and then dropped. SOLIDWORKS offers the opposite lookup on the same extension, `GetObjectByPersistReference3`, which takes the reference and gives back an object and a status. So an item can be checked against its own model without help from elsewhere.

I want three answers, not a boolean. If the model no longer supplies anything for the reference, re-acquiring is pointless and the caller should drop the item. If the model does supply an object but the held pointer is no good, re-acquiring is exactly right. A plain "not valid" merges those two and leaves the caller guessing, which is most of the problem. Hence `Valid`, `Stale` and `Unavailable`, in an enum nested in `ModelObject` because it means nothing apart from a snapshot.

The order of the two questions matters. I look the reference up first, and only when that succeeds do I probe the held object. Asking the pointer first would be risky, because an API object for something deleted may perhaps still respond for a while, and I would report it as usable. The lookup also settles whether the model itself is responding, which makes a later failure much easier to interpret.

For the probe I ask the held object for its persist reference again and compare it with the stored text. Comparing the looked-up object with the held one by .NET reference is tempting, but SOLIDWORKS can probably hand out different wrappers for the same entity, so a healthy item could look outdated. Comparing persist references uses the same notion of identity as `Equals`, which already compares `persistRef` ordinally. If the held object now answers with another reference, a fresh snapshot of it would not equal this one, so calling this one stale is consistent.

Failures need separate treatment in the two steps. An `ExternalException` from the extension or the lookup means the model is not answering, and it becomes a `CadInteropException`, just as in the constructor. The same exception from the probe, right after a successful lookup, most likely concerns the held object alone, so it counts as stale. I treat `InvalidComObjectException` alike, since a wrapper detached from its COM object is as useless as one whose server side has gone, and that type does not derive from `ExternalException`. A null reference from the probe also counts as stale.

For the lookup status, only zero together with a non-null object counts as success. I could split the non-zero codes into suppressed, deleted and so on, but the caller's decision is the same for all of them: the item cannot be fetched right now. That is why the name is `Unavailable` and not something that claims deletion. A suppressed item may well come back, and a later call can then give a different answer. For the same reason I store no result; each call asks the model afresh.

The lookup needs the raw bytes. I could parse them back out of `persistRef`, but that means writing a reverse conversion for data the constructor has in its hands. Keeping the array in a private readonly field is simpler and costs little memory per item. The text stays exactly as it is, which matters because other code in the program compares `persistRef` directly when matching attribute references, and callers may well have stored what `GetPersistRef` returns.

Take an item whose reference bytes are 0x0A and 0xFF. Under the present lines the constructor produces "0aff", and that string is all that remains of the reference. Under the new lines the text is still "0aff" and the two bytes are kept beside it. If the lookup for those bytes gives an object with status 0, and the held object again reports 0x0A, 0xFF, the answer is `Valid`. If the held object raises a COM error instead, the answer is `Stale`.

Now suppose the same item has been deleted, so the lookup gives null, or an object with a non-zero status. Today the holder has an ordinary-looking instance and no member to consult. With the new check it gets `Unavailable` without the held pointer being touched at all. If the extension call itself raises a COM error, the caller gets a `CadInteropException` and no state, because in that case nothing is known about the item.

An alternative would be for the item to repair itself by swapping in the looked-up object. I decide against it. The field is readonly, the remarks call the instance a snapshot, and derived classes probably keep typed references of their own that a swap in the base class would miss. A half-refreshed item is worse than an outdated one. Reporting the state and leaving re-acquisition to the caller respects the documented contract.

Two bits of constructor logic are now wanted twice, so they become private helpers: fetching the extension with its `CadCallException` when it is null, and turning bytes into hex text. The constructor still fails with the same exceptions in the same order. `Select` and `GetAssemblyObject` are abstract, and I do not impose a check on their implementations, since that would add model calls to every pick; the comment on `Select` just points holders of long-lived items to the check. The comment in `Equals` should also say that state plays no part in equality, so nobody reads equality as proof of freshness.

A test should pin down all three answers with a stand-in extension: matching reference, null or different reference from the held object, COM error from the held object, null from the lookup, and a non-zero status with a non-null object. It should also confirm that a COM error during the lookup surfaces as `CadInteropException`, and that the text for 0x0A, 0xFF remains "0aff". Against real SOLIDWORKS, it still has to be checked how a held face behaves after a rebuild that recreates it, since that is the case where `Stale` earns its keep.

@@ -21,12 +21,20 @@
     /// An instance of this class is a <b>snapshot</b> of a model item. It contains
     /// pointers to the SOLIDWORKS API object(s) and a unique identification string
     /// (persist ID). If an instance of this class becomes invalid for some reason,
-    /// it must be discarded and re-acquired.
+    /// it must be discarded and re-acquired. Code that keeps an instance while the
+    /// model changes can call <see cref="GetSnapshotState"/> to find out whether
+    /// that is necessary, and whether the item still exists to be re-acquired.
     /// </remarks>
     public abstract class ModelObject : IModelObject, IEquatable<IModelObject>
     {
         internal readonly object apiObject;
         internal readonly string persistRef;
+
+        // Status reported by GetObjectByPersistReference3 when the lookup succeeds.
+        private const int PersistLookupOk = 0;
+
+        // The bytes behind persistRef, in the form the API takes them back.
+        private readonly byte[] persistId;
 
 
         /// <summary>
@@ -38,6 +46,20 @@
         /// Returns the model context.
         /// </summary>
         internal ModelDoc Context { get; }
+
+
+        /// <summary>
+        /// Describes how a snapshot relates to the current model.
+        /// </summary>
+        public enum SnapshotState
+        {
+            /// <summary>The item exists in the model and the snapshot can be used.</summary>
+            Valid,
+            /// <summary>The item exists in the model, but the snapshot must be re-acquired.</summary>
+            Stale,
+            /// <summary>The model does not supply the item, e.g. because it is deleted or suppressed.</summary>
+            Unavailable
+        }
 
 
         protected ModelObject(object apiObject, ModelDoc context, ObjectType type)
@@ -52,17 +74,15 @@
             // CadInteropException.
             try
             {
-                ModelDocExtension ext = context.ApiModelDoc.Extension;
-                if (ext == null) throw new CadCallException(Functions.GetFullMemberName(context.ApiModelDoc, nameof(context.ApiModelDoc.Extension)));
+                ModelDocExtension ext = GetExtension(context);
 
                 byte[]? ptId = (byte[])ext.GetPersistReference3(apiObject);
                 // A null reference cannot be stored, so construction fails rather than leaving
-                // persistRef unset.
+                // persistId and persistRef unset.
                 if (ptId == null) throw new CadCallException(Functions.GetFullMemberName(ext, nameof(ext.GetPersistReference3)));
 
-                // Each byte becomes two lowercase hex digits, so the text is twice the byte count
-                // long; for example, bytes 0x0A and 0xFF give "0aff".
-                persistRef = ptId.Aggregate(new System.Text.StringBuilder(), delegate (System.Text.StringBuilder acc, byte next) { return acc.Append(next.ToString("x2")); }).ToString();
+                persistId = ptId;
+                persistRef = ToPersistRef(ptId);
             }
             catch (ExternalException ex) { throw new CadInteropException(ex); }
         }
@@ -70,7 +90,8 @@
         public bool Equals(IModelObject? other)
         {
             // Identity is the persist reference within the model, not the wrapped API object, so
-            // items from different lookups of the same object compare equal.
+            // items from different lookups of the same object compare equal. The snapshot state plays
+            // no part, so an outdated item can still equal a fresh one.
             return (other is ModelObject mdlObj) && Context.Equals(mdlObj.Context) && string.Equals(persistRef, mdlObj.persistRef, StringComparison.Ordinal);
         }
 
@@ -107,10 +128,34 @@
             return persistRef;
         }
 
+        /// <summary>
+        /// Checks the snapshot against the model. The model is asked on every call.
+        /// </summary>
+        /// <returns>The state of the snapshot at the time of the call.</returns>
+        /// <exception cref="CadInteropException">The model does not respond.</exception>
+        public SnapshotState GetSnapshotState()
+        {
+            try
+            {
+                ModelDocExtension ext = GetExtension(Context);
+
+                // The lookup comes first: the held API object might respond even though the model no
+                // longer supplies the item.
+                object? current = ext.GetObjectByPersistReference3(persistId, out int status);
+                if (current == null || status != PersistLookupOk) return SnapshotState.Unavailable;
+
+                return HoldsLiveApiObject(ext) ? SnapshotState.Valid : SnapshotState.Stale;
+            }
+            catch (ExternalException ex) { throw new CadInteropException(ex); }
+        }
+
 
         /// <summary>
         /// Applies a pick to the item. This method is used internally.
         /// </summary>
+        /// <remarks>
+        /// Check items that were kept while the model changed with <see cref="GetSnapshotState"/> first.
+        /// </remarks>
         /// <param name="mark">Selection mark.</param>
         /// <param name="append">TRUE: Adds the object to the existing selection; FALSE: Clears the current selection before selecting the object.</param>
         public abstract void Select(int mark, bool append);
@@ -121,5 +166,31 @@
         /// <param name="component">A component.</param>
         /// <returns>The corresponding assembly item.</returns>
         public abstract IModelObject GetAssemblyObject(IComponent component);
+
+
+        private static ModelDocExtension GetExtension(ModelDoc context)
+        {
+            return context.ApiModelDoc.Extension ?? throw new CadCallException(Functions.GetFullMemberName(context.ApiModelDoc, nameof(context.ApiModelDoc.Extension)));
+        }
+
+        private static string ToPersistRef(byte[] id)
+        {
+            // Each byte becomes two lowercase hex digits, so the text is twice the byte count
+            // long; for example, bytes 0x0A and 0xFF give "0aff".
+            return id.Aggregate(new System.Text.StringBuilder(), delegate (System.Text.StringBuilder acc, byte next) { return acc.Append(next.ToString("x2")); }).ToString();
+        }
+
+        private bool HoldsLiveApiObject(ModelDocExtension ext)
+        {
+            // The model has just answered the lookup, so a failure here is put down to the held API
+            // object and not reported as an interop error.
+            try
+            {
+                byte[]? ptId = (byte[])ext.GetPersistReference3(apiObject);
+                return ptId != null && string.Equals(ToPersistRef(ptId), persistRef, StringComparison.Ordinal);
+            }
+            catch (ExternalException) { return false; }
+            catch (InvalidComObjectException) { return false; }
+        }
     }
 }
